The kernel32 imports for application recovery sit among the public wrappers of ApplicationRestartRecoveryManager. Two of them carry made-up Native names only because the wrappers already use the real ones, so each real name has to be repeated as an entry point string, and the library name is written out three times. This makes it harder than it should be to see which calls cross into Windows and which stay in managed code. Please separate the native declarations clearly from the managed API and get rid of the repetition. Public methods and their behaviour must stay exactly as they are.

The class declares three kernel32 functions and one unmanaged delegate directly beside its public methods. RegisterApplicationRecoveryCallback keeps its Windows name, but the other two are called NativeApplicationRecoveryInProgress and NativeApplicationRecoveryFinished, with the real name handed to DllImport through EntryPoint. So the same kind of declaration follows two naming schemes, and the two renamed imports each state their function name twice, once with a prefix and once as a string. The "kernel32.dll" literal stands in all three attributes.

The cause is a name collision. The public wrappers are called ApplicationRecoveryInProgress and ApplicationRecoveryFinished, which are also the names of the kernel32 functions. For the second pair the parameter list is a single bool on both sides, so the two could not even live in one class as overloads. The prefix and the EntryPoint string work around that, and the Internal prefix on the delegate type looks like the same habit. Nothing is broken at run time, but a typo in one of those strings would only show when the function is first called, and that is in the middle of a crash recovery.

I give the imports a scope of their own: a private nested static class called NativeMethods, which is the usual .NET name for this. In there the functions can bear their real names, both EntryPoint strings become unnecessary, and one constant holds the library name. A const string is allowed as an attribute argument, so DllImport accepts it. The alternative is to rename the public wrappers and leave the imports alone, but App.xaml.cs calls RegisterForApplicationRecovery, ApplicationRecoveryInProgress and ApplicationRecoveryFinished by those names, so they have to stay. A separate file for the imports would be more than three functions with a single user deserve.

Take ApplicationRecoveryFinished(true). Today the wrapper calls NativeApplicationRecoveryFinished(true), the runtime looks up the entry point "ApplicationRecoveryFinished" in kernel32.dll, and the value is marshalled as UnmanagedType.Bool. Afterwards the wrapper calls NativeMethods.ApplicationRecoveryFinished(true); with no EntryPoint given, the method's own name is used, so the lookup is for the same function in the same library with the same marshalling. ApplicationRecoveryInProgress behaves alike: if Windows sets canceled to true, the local variable is true under both forms and the same check on it follows. The int that this import returns is ignored today, and I leave that as it is, since acting on it would be a change of behaviour.

The one trap is the qualifier. If the wrapper ApplicationRecoveryFinished(bool success) called ApplicationRecoveryFinished(success) without NativeMethods in front, it would compile and call itself until the stack ran out. Both wrappers that share a name with their import therefore need the qualified call, and I qualify the registration call too so that every step into Windows reads the same way. The nested class is private and its functions and delegate are internal, so the outer class can reach them and nothing new becomes available to the rest of the program.

The delegate type moves along with the function that takes it and becomes ApplicationRecoveryCallback, still with CallingConvention.Winapi and the same uint (IntPtr) shape. The internalCallback field stays in the outer class as a static readonly field. That matters, because Windows keeps only a function pointer and the garbage collector does not know about it; the field is what keeps the delegate alive after registration returns. Registration still passes the handle, settings.PingInterval and 0 for the flags, and a nonzero result still leads to handle.Free().

These functions are hard to exercise in a unit test, since the last two only make sense while Windows is running a recovery. What a test can usefully pin down is the binding: that each of the three imports resolves to an export of kernel32.dll under its method name. Registering with a valid settings object on Windows and expecting no EntryPointNotFoundException covers the first of them; the other two probably need a check by reflection or a manual crash run.

@@ -10,24 +10,32 @@
     /// </summary>
     public static class ApplicationRestartRecoveryManager
     {
-        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
-        private delegate uint InternalRecoveryCallback(IntPtr state);
+        /// <summary>
+        /// The kernel32 recovery functions under their own names, and the callback type they take.
+        /// </summary>
+        private static class NativeMethods
+        {
+            private const string Kernel32 = "kernel32.dll";
 
-        private static readonly InternalRecoveryCallback internalCallback = RecoveryCallback;
+            [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+            internal delegate uint ApplicationRecoveryCallback(IntPtr state);
 
-        [DllImport("kernel32.dll")]
-        private static extern int RegisterApplicationRecoveryCallback(InternalRecoveryCallback callback, IntPtr param, uint pingInterval, uint flags);
+            [DllImport(Kernel32)]
+            internal static extern int RegisterApplicationRecoveryCallback(ApplicationRecoveryCallback callback, IntPtr param, uint pingInterval, uint flags);
 
-        [DllImport("kernel32.dll", EntryPoint = "ApplicationRecoveryInProgress")]
-        private static extern int NativeApplicationRecoveryInProgress([MarshalAs(UnmanagedType.Bool)] out bool canceled);
+            [DllImport(Kernel32)]
+            internal static extern int ApplicationRecoveryInProgress([MarshalAs(UnmanagedType.Bool)] out bool canceled);
 
-        [DllImport("kernel32.dll", EntryPoint = "ApplicationRecoveryFinished")]
-        private static extern void NativeApplicationRecoveryFinished([MarshalAs(UnmanagedType.Bool)] bool success);
+            [DllImport(Kernel32)]
+            internal static extern void ApplicationRecoveryFinished([MarshalAs(UnmanagedType.Bool)] bool success);
+        }
+
+        private static readonly NativeMethods.ApplicationRecoveryCallback internalCallback = RecoveryCallback;
 
         public static void RegisterForApplicationRecovery(RecoverySettings settings)
         {
             var handle = GCHandle.Alloc(settings.RecoveryData);
-            var result = RegisterApplicationRecoveryCallback(internalCallback, (IntPtr)handle, settings.PingInterval, 0);
+            var result = NativeMethods.RegisterApplicationRecoveryCallback(internalCallback, (IntPtr)handle, settings.PingInterval, 0);
             if (result != 0)
             {
                 handle.Free();
@@ -41,7 +49,7 @@
         public static void ApplicationRecoveryInProgress()
         {
             bool canceled;
-            NativeApplicationRecoveryInProgress(out canceled);
+            NativeMethods.ApplicationRecoveryInProgress(out canceled);
             if (canceled)
             {
                 LogManager.Instance.LogWarning("The user canceled the application recovery.");
@@ -50,7 +58,7 @@
 
         public static void ApplicationRecoveryFinished(bool success)
         {
-            NativeApplicationRecoveryFinished(success);
+            NativeMethods.ApplicationRecoveryFinished(success);
         }
 
         private static uint RecoveryCallback(IntPtr state)
